The quantity picker on shopping list rows does more UI work than it needs to. Setting Quantity raises a Quantity change even when the value is the same. RefreshQuantityPicker always raises InBasket and writes the add and plus button states even when nothing has changed. The owner refreshes rows after the item popup closes, so every refresh can re-evaluate bindings and re-layout rows that look the same as before. Notifications and button writes should happen only when a value really changes, so refreshes and clicks stay cheap across long lists.

Today the Quantity setter writes into OTCItem.Quantity and calls OnPropertyChanged("Quantity") on every assignment. The owner copies the popup's quantity back onto the selected item with a plain assignment such as SelectedHealthItem.Quantity = OTCItemPopup.Quantity, and then calls RefreshQuantityPicker. When the user opens the popup and closes it without changing anything, that assignment still fires a Quantity notification. Every binding on that property then re-reads the value and redraws the same number.

RefreshQuantityPicker makes it worse. Its first line raises "InBasket" unconditionally, and its doc comment says so. It then assigns AddButton.IsVisible in both the zero and positive branches and sets IncrementButton.IsDisabled = true whenever the limit is reached, whatever the current values are. The button types are view-model controls. Their setters probably raise their own change notifications without comparing against the old value, so each redundant write probably costs a rebinding too. In a list, each row pays this on every refresh, even though the visible state almost never changes.

What I want is simple. A notification or button write should happen only when the value it carries differs from what the view already has. For the two Button properties that is easy: compare IsVisible or IsDisabled with the target value before assigning. I am putting that behind two small private helpers, SetAddButtonVisible and SetIncrementDisabled, so every call site uses the same guard and nobody has to repeat the comparison by hand.

InBasket is harder, because it is computed (Quantity > 0) and has no backing field to compare against. Quantity can also change behind the view model's back, since OTCItem is shared and its Quantity can be written directly. So I keep a private bool, announcedInBasket, that holds the InBasket value the view was last told about. The constructor seeds it from InBasket once OTCItem is assigned, because a freshly bound view reads the current value anyway. SyncInBasket reads InBasket, compares it with announcedInBasket, and only updates the field and raises "InBasket" when the two differ. Comparing against the last announced value rather than the previous Quantity is what keeps the external-change case correct. If the owner changes the quantity from 0 to 2 and then refreshes, the view was told false, InBasket is now true, and the notification still goes out.

I considered making InBasket a stored property updated in the Quantity setter. It would not catch writes made straight into OTCItem.Quantity, and those are exactly what RefreshQuantityPicker exists to repair, so a comparison at sync time is the safer choice.

The Quantity setter gets an early return when OTCItem.Quantity already equals the new value. The click handlers always change the value by one, so for them nothing differs. Only the owner's copy-back of an unchanged quantity stops raising. The comment above the setter has to say that it now notifies only on a real change.

The click handlers keep their order of effects. AddButton_OnClick still runs IncrementButton_OnClick first, then announces InBasket and hides the add button. It now goes through SyncInBasket and SetAddButtonVisible(false). From zero the quantity becomes 1, announcedInBasket flips from false to true, and the notification fires as before. In IncrementButton_OnClick the limit branch uses SetIncrementDisabled(true), and QuantityRestricted is still invoked on every click that reaches or passes the limit, exactly as now. In DecrementButton_OnClick the block that runs when the quantity hits zero calls SyncInBasket and SetAddButtonVisible(true) in the same spot, before OnRemoved, so subscribers still see InBasket already updated. The re-enable branch is already guarded by IncrementButton.IsDisabled, so I leave it alone.

RefreshQuantityPicker reads Quantity once into a local and calls SyncInBasket. It sets the add button's visibility only when the quantity is zero or more, through the guarded helper. A negative quantity still leaves the add button untouched, as both existing branches do today. The restriction block keeps its structure and its rule of never raising QuantityRestricted; it just uses the local quantity and the guarded setter. I am leaving RestrictionQuantity read through OTCItem rather than caching it in a local, because I have not checked its exact type and the existing expressions are known to compile. Its doc comment currently promises an unconditional InBasket raise, so it has to change to say that InBasket and button writes now happen only on change.

Here is a concrete case. Take an item with quantity 2 and restriction 0, already refreshed once, and call RefreshQuantityPicker again. Today that raises InBasket and assigns AddButton.IsVisible = false, probably two notifications for no change. With the new lines, announcedInBasket is true and InBasket is true, so nothing is raised, and AddButton.IsVisible is already false, so nothing is written. Now take restriction 2 and quantity 2 with the plus button already disabled. Today each refresh reassigns IsDisabled = true. Afterwards the guard sees it is already true and skips the write.

A second case covers the transitions that must still notify. Quantity goes 1 to 0 through the minus button. announcedInBasket was true, InBasket is now false, so InBasket is raised once and the add button becomes visible, the same as today. If the owner then sets Quantity to 0 again, which is the same value, no Quantity notification is raised, where one was raised before.

Replacing OTCItem through its public setter leaves announcedInBasket describing what the view last saw. That is still the right baseline, so the next refresh raises InBasket only if the new item's basket state differs from it. At worst a view that re-read InBasket on its own gets one redundant notification, which is harmless.

Tests should pin down several things. An unchanged Quantity assignment raises no PropertyChanged. RefreshQuantityPicker on an unchanged item raises no InBasket. A refresh after an external change from 0 to a positive quantity raises exactly one InBasket and hides the add button. Add and minus clicks still raise InBasket on the 0↔1 transitions. QuantityRestricted still fires from the plus handler at the limit and never from a refresh.

@@ -20,10 +20,14 @@
 
         private readonly Tracking.Tracking tracking;
 
+        // InBasket value the view was last told about, so it is raised only when it really changes.
+        private bool announcedInBasket;
+
         public OTCListItem(Tracking.Tracking tracking, OTCItem otcItem)
         {
             this.tracking = tracking;
             OTCItem = otcItem;
+            announcedInBasket = InBasket;
             // Handlers are attached here and removed only in Dispose, so the owner must call
             // Dispose to detach them.
             AddButton.OnClick += AddButton_OnClick;
@@ -75,10 +79,16 @@
         public int Quantity
         {
             get => OTCItem.Quantity;
-            // Writes straight into OTCItem and notifies only Quantity, so InBasket changes have to
-            // be raised separately, as the click handlers do.
+            // Writes straight into OTCItem and notifies only Quantity, and only when the value
+            // actually changes, so InBasket changes have to be raised separately, as the click
+            // handlers do.
             set
             {
+                if (OTCItem.Quantity == value)
+                {
+                    return;
+                }
+
                 OTCItem.Quantity = value;
                 OnPropertyChanged("Quantity");
             }
@@ -116,14 +126,46 @@
         }
 
         /// <summary>
+        /// Raises InBasket only when it differs from the value the view was last told about, so a
+        /// refresh that leaves the item in or out of the basket costs no rebinding.
+        /// </summary>
+        private void SyncInBasket()
+        {
+            bool inBasket = InBasket;
+            if (inBasket != announcedInBasket)
+            {
+                announcedInBasket = inBasket;
+                OnPropertyChanged("InBasket");
+            }
+        }
+
+        // Button states are written only on a real change, since every write is likely to notify
+        // the bound view.
+        private void SetAddButtonVisible(bool visible)
+        {
+            if (AddButton.IsVisible != visible)
+            {
+                AddButton.IsVisible = visible;
+            }
+        }
+
+        private void SetIncrementDisabled(bool disabled)
+        {
+            if (IncrementButton.IsDisabled != disabled)
+            {
+                IncrementButton.IsDisabled = disabled;
+            }
+        }
+
+        /// <summary>
         /// Goes through the increment handler so that OnAdded and the restriction check also run
         /// for the first unit. It then announces the new InBasket value and hides the add button.
         /// </summary>
         public void AddButton_OnClick()
         {
             IncrementButton_OnClick();
-            OnPropertyChanged("InBasket");
-            AddButton.IsVisible = false;
+            SyncInBasket();
+            SetAddButtonVisible(false);
         }
 
         public void IncrementButton_OnClick()
@@ -135,7 +177,7 @@
             // QuantityRestricted.
             if (OTCItem.RestrictionQuantity > 0 && Quantity >= OTCItem.RestrictionQuantity)
             {
-                IncrementButton.IsDisabled = true;
+                SetIncrementDisabled(true);
                 QuantityRestricted?.Invoke();
             }
         }
@@ -149,8 +191,8 @@
                 // Dropping to zero takes the item out of the basket, so the add button comes back.
                 if (Quantity == 0)
                 {
-                    OnPropertyChanged("InBasket");
-                    AddButton.IsVisible = true;
+                    SyncInBasket();
+                    SetAddButtonVisible(true);
                 }
 
                 OnRemoved?.Invoke();
@@ -164,31 +206,29 @@
 
         /// <summary>
         /// Brings the button states in line with Quantity for when it was changed outside these
-        /// click handlers, and raises InBasket unconditionally.
+        /// click handlers. InBasket is raised and button states are written only when they actually
+        /// change, so refreshing many rows stays cheap.
         /// </summary>
         public void RefreshQuantityPicker()
         {
-            OnPropertyChanged("InBasket");
-            if (Quantity == 0)
-            {
-                AddButton.IsVisible = true;
-            }
-            else if (Quantity > 0)
-            {
-                AddButton.IsVisible = false;
+            int quantity = Quantity;
+            SyncInBasket();
+            if (quantity >= 0)
+            {
+                SetAddButtonVisible(quantity == 0);
             }
 
             // Repeats the limit check from IncrementButton_OnClick but raises no
             // QuantityRestricted event.
             if (OTCItem.RestrictionQuantity > 0)
             {
-                if (Quantity >= OTCItem.RestrictionQuantity)
-                {
-                    IncrementButton.IsDisabled = true;
-                }
-                else if (IncrementButton.IsDisabled && Quantity < OTCItem.RestrictionQuantity)
-                {
-                    IncrementButton.IsDisabled = false;
+                if (quantity >= OTCItem.RestrictionQuantity)
+                {
+                    SetIncrementDisabled(true);
+                }
+                else if (IncrementButton.IsDisabled && quantity < OTCItem.RestrictionQuantity)
+                {
+                    SetIncrementDisabled(false);
                 }
             }
         }
